When a prefab binding helper in the installer base class gets an unassigned prefab, or a Resources path that is empty, wrong or leads to a prefab without the requested component, it hands the value straight to Zenject. Nothing in the helper says which installer or which type is at fault, so a setup slip is slow to trace. These mistakes should fail as soon as the helper is called, before anything is bound, with a Zenject exception naming the installer, its game object, the type and the cause, including the path where there is one. Valid prefabs and paths must bind exactly as today.

The four prefab helpers are thin. BindMonoPrefab and BindMonoPrefabSelf pass their prefab argument directly to FromComponentInNewPrefab, and BindMonoResource and BindMonoResourceSelf pass prefabName directly to FromComponentInNewPrefabResource. None of them looks at the value first. That is fine while the scene is set up correctly, but these arguments come from the places where setup goes wrong: an inspector field that nobody filled in, or a string that no compiler checks.

Zenject probably rejects a null prefab and an empty path itself, and probably complains later when a path leads nowhere. What it cannot do is speak in terms of this project's installers. It sees a contract type and a value, not the component that made the call. PlayerMenuInstaller and ProjectInstaller both derive from this class, so the useful context is which of them was running and on which object. The base class has that at hand, because an installer here is a MonoBehaviour with a type and a name.

Timing is the second half of the problem. The file header says each binding is NonLazy, so the object is created when the container is built. A path is only a string until then, which means that a typo most likely surfaces after the install method has returned, away from the call that supplied it. Checking inside the helper puts the failure on the stack of the faulty call.

I want the check to run before the fluent chain starts, so each helper begins with it and then goes on to the same Container expression. That way a bad argument never leaves a half-described binding behind. The alternative of wrapping the chain in a try and rethrowing with more text would not help with paths, since the chain itself probably succeeds for a wrong path and the error belongs to a later phase.

For the direct prefab variants the only real mistake is a missing reference. The parameter is already typed as T, so a prefab that is present necessarily carries the component. The comparison has to be Unity's own, because an empty inspector field or a destroyed object can be a non-null managed reference that Unity treats as null. The MonoBehaviour constraint on T gives me that operator, so a plain comparison with null is enough, and I keep the constraint on the check for that reason.

The resource variants have three distinct failures, and I would rather name each than fold them into one message. An empty or null path is tested first, so that Resources is never asked about it. Next, the path may load no GameObject; here the message repeats the path and states the rule people usually break, namely that it is relative to a Resources folder and has no file extension. Last, the prefab may exist without the requested component. I search the children as well, including inactive ones, because Zenject probably accepts a component anywhere in the prefab, and a stricter check on the root alone would refuse prefabs that bind today.

Take a helper call for a component type Hud from PlayerMenuInstaller on an object called Menu, with a null prefab. Today the null goes straight into FromComponentInNewPrefab, and whatever is reported is Zenject's own wording. Afterwards the call throws with the text "PlayerMenuInstaller on 'Menu' cannot bind Hud: the prefab is missing. Check that it is assigned in the inspector." With the path "UI/Hud.prefab", where the asset is really loaded as "UI/Hud", the present helper passes the string on unexamined. The new one throws a message that ends with "there is no prefab at 'UI/Hud.prefab'. The path must be relative to a Resources folder and have no file extension." With "UI/Hud" and a Hud on the prefab, no check fires and the chain receives the same string as before.

I choose ZenjectException over a standard argument exception. It is the type the library probably uses for its own binding failures, so code that already handles those should keep working, and it needs no further import. All four messages share one prefix, built in a single place, so they cannot drift apart. I use string.Format there, which compiles on the older language levels that Unity projects sometimes still target.

The cost is one extra Resources.Load per resource binding. Since the binding is NonLazy, the prefab is about to be loaded anyway when the container is built, and Unity normally hands back the already loaded asset on the second request. The visible shift is that the load happens during installation, slightly earlier than before. I accept that, because it is what lets the error point at the right call.

I leave the instance helpers out. A null instance there raises a different question, whether some installer binds an optional value on purpose, and answering it could change what callers get. The prefab helpers carry no such doubt: without a prefab, or without the component on it, there is nothing to bind. The signatures stay as they are, so derived installers need no change, but the header comment and the summary on BindMonoResource should mention the checks.

A test should pin down each failure through a small derived installer: null prefab, empty path, unknown path, and a prefab lacking the component. For each it should assert the exception type, and that the message contains the installer type, the object name and the bound type, plus the path for the last two. It should also confirm that nothing was bound for the type afterwards. On the passing side, the case worth having is a prefab whose component sits on an inactive child, since that is where an overly strict check would do harm. Both Self variants deserve the same cases, because each one calls its check separately.

@@ -3,7 +3,9 @@
  * a single instance and marks it NonLazy, so it is created when the container is built rather than
  * on first request. Helpers ending in Self bind only the given type; the others also bind each
  * interface that type implements. The Mono variants create the component on a new GameObject, from
- * a prefab, or from a prefab loaded from Resources, naming the object after the type.
+ * a prefab, or from a prefab loaded from Resources, naming the object after the type. The prefab
+ * and Resources variants check their argument before binding and throw a ZenjectException that names
+ * the installer, its game object and the type when the prefab cannot be used.
  */
 using UnityEngine;
 using Zenject;
@@ -67,6 +69,8 @@
 		
 		protected void BindMonoPrefab<T>(T prefab) where T : MonoBehaviour
 		{
+			CheckPrefab(prefab);
+
 			Container
 				.BindInterfacesAndSelfTo<T>()
 				.FromComponentInNewPrefab(prefab)
@@ -77,6 +81,8 @@
 		
 		protected void BindMonoPrefabSelf<T>(T prefab) where T : MonoBehaviour
 		{
+			CheckPrefab(prefab);
+
 			Container
 				.Bind<T>()
 				.FromComponentInNewPrefab(prefab)
@@ -87,10 +93,13 @@
 		
 		/// <summary>
 		/// prefabName is a path under a Resources folder, because Zenject loads this prefab through
-		/// Resources.
+		/// Resources. The path is checked right away, so a wrong one fails here and not when the
+		/// container creates the object.
 		/// </summary>
 		protected void BindMonoResource<T>(string prefabName) where T : MonoBehaviour
 		{
+			CheckPrefabResource<T>(prefabName);
+
 			Container
 				.BindInterfacesAndSelfTo<T>()
 				.FromComponentInNewPrefabResource(prefabName)
@@ -101,6 +110,8 @@
 
 		protected void BindMonoResourceSelf<T>(string prefabName) where T : MonoBehaviour
 		{
+			CheckPrefabResource<T>(prefabName);
+
 			Container
 				.Bind<T>()
 				.FromComponentInNewPrefabResource(prefabName)
@@ -108,5 +119,54 @@
 				.AsSingle()
 				.NonLazy();
 		}
+
+		/// <summary>
+		/// Stops the installation when a prefab reference is missing, which usually means that its
+		/// field was left empty in the inspector.
+		/// </summary>
+		private void CheckPrefab<T>(T prefab) where T : MonoBehaviour
+		{
+			// The constraint selects Unity's own comparison, so a destroyed object counts as missing.
+			if (prefab == null)
+			{
+				throw BindingError<T>("the prefab is missing. Check that it is assigned in the inspector.");
+			}
+		}
+
+		/// <summary>
+		/// Stops the installation when the path is empty, leads to no prefab, or leads to a prefab
+		/// that lacks the component to bind.
+		/// </summary>
+		private void CheckPrefabResource<T>(string prefabName) where T : MonoBehaviour
+		{
+			if (string.IsNullOrEmpty(prefabName))
+			{
+				throw BindingError<T>("the prefab path is empty.");
+			}
+
+			GameObject prefab = Resources.Load<GameObject>(prefabName);
+
+			if (prefab == null)
+			{
+				throw BindingError<T>(string.Format(
+					"there is no prefab at '{0}'. The path must be relative to a Resources folder and have no file extension.",
+					prefabName));
+			}
+
+			// Inactive children count as well, since the component may sit anywhere in the prefab.
+			if (prefab.GetComponentsInChildren<T>(true).Length == 0)
+			{
+				throw BindingError<T>(string.Format(
+					"the prefab at '{0}' has no such component on itself or its children.",
+					prefabName));
+			}
+		}
+
+		private ZenjectException BindingError<T>(string reason)
+		{
+			return new ZenjectException(string.Format(
+				"{0} on '{1}' cannot bind {2}: {3}",
+				GetType().Name, name, typeof(T).Name, reason));
+		}
 	}
 }
